Saving an image column in New or Edit mode can fail even though the user is not uploading anything. The validation checks whatever the file input carries, whatever option is chosen in the radio list. Suppose a user picks a file with an unacceptable extension, then switches back to "keep current" or "delete". The save is still refused with the unacceptable-type error, although that file would never be stored.

A zero-length file also passes as an upload on save, even though validation already treats it as no file. Validation and saving should agree with the selected option and with each other.

The control offers three choices in a radio list: keep the current picture, delete it, or upload a new one. On the client, choosing an option only hides or shows the upload and description rows, through the onclick handler that AddOption attaches and the display styles set in OnPreRender. Hiding the row does not clear the file input. Whatever file the user picked earlier is still posted with the form. The server has to decide whether that file matters.

UpdateFieldValueInItem decides correctly. It parses _radioPictureOptions.SelectedValue into an EUploadOption and touches the file input only in the UploadNew branch. Current keeps the stored url and takes the description text. Delete blanks the url, description and icon columns. Neither of them looks at _upload.

Validate ignores the selection completely. It reads _upload.PostedFile and sets isImageNew to true when no file was posted or the file is empty. When isImageNew is false it runs the extension check against IsFileUploadAllowed and the blocked-extension check against SPAdministrationWebApplication.Local.BlockedFileExtensions. The required check likewise looks only at the posted file and the stored url.

Take a non-required field holding photo.jpg. The user picks report.exe, sees the upload row, then changes their mind and selects Current. Today isImageNew is false and IsFileUploadAllowed("report.exe") presumably says no, so the form shows the unacceptable-type error with "*.exe" and the save is blocked. Yet the save would only have written url photo.jpg with the action word "current". The same happens with Delete selected: the user wants to clear the picture and is told the file they are not uploading is unacceptable.

There is a second, smaller mismatch between the two methods. Validate treats a zero-length posted file as no file. GetIsUploadFileAllowed, which UpdateFieldValueInItem uses to decide whether to write the file input's UniqueID with the action word "upload", only checks PostedFile for null and then asks about the file name. Take an empty file named empty.png under UploadNew on a non-required field with no stored picture. Validate passes it as "no new image", and then UpdateFieldValueInItem records it as an upload anyway. Whatever handles the "upload" action downstream probably ends up storing an empty picture. The required check has the same blind spot from the other side. If Delete is selected on a required field that has a stored url, the check passes because a url is stored, even though the save is about to clear it. AddOption disables Delete for required fields, but that is only a rendering attribute on the list item. The server should not rely on it.

I want one notion of "a new file is being uploaded", shared by both methods. It holds only when UploadNew is selected and the input carries a file with content. I also want one notion of "the selected option", parsed in one place. I will add a small private helper that turns SelectedValue into a nullable EUploadOption, returning null when nothing is selected. UpdateFieldValueInItem will use it in place of its inline parse, and Validate will use it too. The parse stays as it is, int.Parse with the invariant culture on the integer strings AddOption writes. A second helper answers whether PostedFile is non-null with a positive ContentLength. GetIsUploadFileAllowed will build on it, so an empty file is no longer allowed as an upload.

I considered leaving Validate alone and clearing the file input on the client when another option is clicked. The script lives outside this file, though. Browsers also restrict what script may do with a file input's value, and a post built by hand would still reach the server with a file. The server-side decision has to be right regardless, and UpdateFieldValueInItem already shows the right rule.

The new Validate computes hasNewFile as "UploadNew selected and a file with content posted". The extension and blocked-extension checks run only when hasNewFile is true, and their messages and the "*.ext" formatting stay unchanged. For the required check I compute hasStoredUrl as before and derive keepsStoredUrl from it. That is false when Delete is selected, because Delete clears the url. A required field fails when neither hasNewFile nor keepsStoredUrl holds, with the same MissingRequiredField message as today.

Back to the examples under the new lines. For photo.jpg with report.exe posted and Current selected, hasNewFile is false because the selection is not UploadNew. keepsStoredUrl is true, so the required branch is skipped whether or not the field is required, and the file branch never runs. Validate passes and the save writes "current". With Delete selected on the same non-required field, hasNewFile is false and nothing else fails, so the picture is deleted. With report.exe under UploadNew, the error is exactly what it is today.

The empty file, empty.png under UploadNew with no stored picture on a non-required field, now makes GetIsUploadFileAllowed return false. UpdateFieldValueInItem then reaches its existing branch where the url column is empty and sets colsValue to null. That is the same result as posting no file at all, which is what Validate already assumed. If a picture was stored, the stored columns remain and the action column stays empty, as happens today for a missing file. I will adjust the comment in that branch to say "missing, empty or rejected", since it now covers the empty case too.

The required check changes in two corner cases, and both make the server match what the save does. A required field with a stored url and Delete selected now fails instead of silently clearing a required value. With no selection at all, which AddOption's preselection normally prevents, a required field without a stored url now fails even if a file was posted. That matches the fact that UpdateFieldValueInItem writes nothing when SelectedValue is empty. The lifted comparisons on the nullable selection handle the null case without special code. Null is neither UploadNew nor Delete.

The order of the checks stays as it was. The required failure is reported first, then the unacceptable type, then the administrator block. _upload.PostedFile is still read into uploadFile before the checks, and its file name is used when the file branch runs. Validate still runs only in New and Edit modes, after base.Validate and only while IsValid holds. By then the radio list has its posted selection, because CreateChildControls adds the items before the list joins the tree and postback data is loaded before page validation.

The doc comment on Validate currently says a required field fails "when no file was posted and no url is stored" and that "a posted file" is checked. Both become false, so I will rewrite it. The new wording says the posted file counts only under UploadNew, that a zero-length file counts as none, and that Delete cannot satisfy a required field. The summary on GetIsUploadFileAllowed needs the empty-file case too. The comment I move into the parsing helper keeps its explanation of the invariant-culture parse.

Tests should pin down four cases. First, a disallowed or blocked extension posted with Current or Delete selected validates cleanly and the save uses the chosen action. Second, the same file under UploadNew still produces the unacceptable-type or blocked message with "*.ext". Third, a zero-length file under UploadNew is neither accepted by validation nor written as "upload", leaving either the stored columns or a null value. Fourth, a required field with a stored url fails with MissingRequiredField when Delete is posted, and passes with Current.

@@ -267,13 +267,38 @@
     }
 
     /// <summary>
-    /// False when no file was posted or the field rejects the file name's extension.
+    /// False when no file was posted, the posted file is empty or the field rejects the file
+    /// name's extension.
     /// </summary>
     private bool GetIsUploadFileAllowed()
     {
       ImageUploadField imageField = (ImageUploadField)this.Field;
+      return this.GetHasPostedFile() && imageField.IsFileUploadAllowed(_upload.PostedFile.FileName);
+    }
+
+    /// <summary>
+    /// True when the file input carries a file with content; an empty input or a zero-length file
+    /// counts as no file.
+    /// </summary>
+    private bool GetHasPostedFile()
+    {
       HttpPostedFile uploadedFile = _upload.PostedFile;
-      return uploadedFile != null && imageField.IsFileUploadAllowed(uploadedFile.FileName);
+      return uploadedFile != null && uploadedFile.ContentLength > 0;
+    }
+
+    /// <summary>
+    /// The option selected in the radio list, or null when nothing is selected. SelectedValue holds
+    /// the integer strings written by AddOption, so parsing with the invariant culture maps it back
+    /// to the enum.
+    /// </summary>
+    private EUploadOption? GetSelectedUploadOption()
+    {
+      string uploadOption = _radioPictureOptions.SelectedValue;
+      if (string.IsNullOrEmpty(uploadOption))
+      {
+        return null;
+      }
+      return (EUploadOption)int.Parse(uploadOption, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private bool IsEmptyUrl()
@@ -405,12 +430,10 @@
     public override void UpdateFieldValueInItem()
     {
       TryCatch.Run(() => {
-        string uploadOption = _radioPictureOptions.SelectedValue;
-        if (!string.IsNullOrEmpty(uploadOption))
-        {
-          // SelectedValue holds the integer strings written by AddOption, so parsing with the
-          // invariant culture maps it back to the enum.
-          EUploadOption selection = (EUploadOption)int.Parse(uploadOption, System.Globalization.CultureInfo.InvariantCulture);
+        EUploadOption? selectedOption = this.GetSelectedUploadOption();
+        if (selectedOption.HasValue)
+        {
+          EUploadOption selection = selectedOption.Value;
           SPFieldUrlValue fieldUrlValue = this.GetFieldValue();
           SPFieldMultiColumnValue colsValue = new SPFieldMultiColumnValue(4);
           if (fieldUrlValue != null)
@@ -436,7 +459,7 @@
               colsValue[3] = "";
               break;
             case EUploadOption.UploadNew:
-              // If the file is missing or rejected, the stored columns remain and the action
+              // If the file is missing, empty or rejected, the stored columns remain and the action
               // column stays empty; with no stored picture either, the column is written empty.
               if (this.GetIsUploadFileAllowed())
               {
@@ -490,10 +513,11 @@
     }
 
     /// <summary>
-    /// Runs only in New and Edit modes and only when earlier checks have passed. A required field
-    /// fails when no file was posted and no url is stored. A posted file fails when the field
-    /// disallows its extension or the administration web application blocks it, and the message
-    /// shows the extension as *.ext.
+    /// Runs only in New and Edit modes and only when earlier checks have passed. The posted file
+    /// counts only when UploadNew is selected, and a zero-length file counts as none. A required
+    /// field fails when the selection would leave no url: no new file and either no stored url or
+    /// Delete selected. A new file fails when the field disallows its extension or the
+    /// administration web application blocks it, and the message shows the extension as *.ext.
     /// </summary>
     public override void Validate()
     {
@@ -504,17 +528,22 @@
         base.Validate();
         if (this.IsValid)
         {
+          EUploadOption? selection = this.GetSelectedUploadOption();
+          // Only UploadNew uses the file input. With any other option a file left in the hidden
+          // input is ignored here, as UpdateFieldValueInItem ignores it.
+          bool hasNewFile = selection == EUploadOption.UploadNew && this.GetHasPostedFile();
           HttpPostedFile uploadFile = _upload.PostedFile;
-          // True when no file was posted or the posted file is empty.
-          bool isImageNew = uploadFile == null || uploadFile.ContentLength == 0;
 
           SPFieldUrlValue fieldValue = this.GetFieldValue();
-          if (this.Field.Required && isImageNew && (fieldValue == null || string.IsNullOrEmpty(fieldValue.Url)))
+          bool hasStoredUrl = fieldValue != null && !string.IsNullOrEmpty(fieldValue.Url);
+          // Delete clears the stored url, so a required field cannot rely on it then.
+          bool keepsStoredUrl = hasStoredUrl && selection != EUploadOption.Delete;
+          if (this.Field.Required && !hasNewFile && !keepsStoredUrl)
           {
             this.ErrorMessage = SPResource.GetString("MissingRequiredField");
             this.IsValid = false;
           }
-          else if (!isImageNew)
+          else if (hasNewFile)
           {
             string ext = ImageUploadField.GetFileExtension(uploadFile.FileName);
             if (!((ImageUploadField)this.Field).IsFileUploadAllowed(uploadFile.FileName))
